A drag that the gallery component handler refuses can still end in a drop. When the dragged item is not a component, entering the designer raises an ArgumentException, yet the handler keeps that item and a later drop adds it to the report. An item can also survive a drop that fails early. Only an accepted component item should ever be droppable, and only within its own drag. The exception itself should stay.

The `item` field is meant to say whether the current drag belongs to this handler, and `HandleDragDrop` relies on that: its only check on the item is `item == null`. `HandleDragEnter`, however, passes the field itself as the `out` argument of `TryGetGalleryItem`, and compares `ItemKind` with "Component" only afterwards. When the comparison fails, the `ArgumentException` leaves the method with the refused item already stored. If the drag goes on after that exception, which probably depends on how the designer host treats exceptions from drag events, the drop sees a non-null item and treats it as accepted.

There is a second way to get a wrong item. `HandleDragEnter` returns early when the `AddToReportComponents` command is missing, unsupported or disabled, and it does not touch the field on that path. Anything left from an earlier drag therefore stays in place. `HandleDragDrop` can leave such a remainder, because `GetDestinationControl` and `CanChangeControl` run before the `try`, so an exception from either of them skips the `finally` that clears the field.

I want the field to be non-null only after every check has passed. `HandleDragEnter` will clear it first, read the drag data into a local variable, and assign the field once the kind is known to be right. Setting the field to null just before the `throw` would cover the wrong kind but not the early return. Returning quietly instead of throwing would change what callers get for a wrong kind, and the stored item can be corrected without that, so the `ArgumentException` stays. In `HandleDragDrop` I move the item into a local variable and clear the field before looking up the target. That covers the refused target, a failing lookup and a failing command with one assignment, so the `try`/`finally` is no longer needed. The command still receives the same item and the same target.

Take an item whose `ItemKind` is "Styles", dropped over a target that may be changed. Today the enter step throws but leaves the "Styles" item in the field, and the drop calls `GlobalInvoke` with it. With the new code the enter step throws the same exception, the field is null, and the drop returns at its first check. Now take a "Component" item whose drop fails in `GetDestinationControl`, followed by a drag that enters while the command is disabled. Today the second drag still carries the first item, whereas afterwards it carries none.

A test should pin down that a wrong kind still throws `ArgumentException` on enter and that a following drop does not invoke the command. It should also check that entering with the command disabled after a failed drop leaves nothing to drop. Finally, an ordinary "Component" drop on a changeable target should invoke the command exactly once with that item, and a second drop without a new enter should do nothing.

@@ -23,16 +23,20 @@
         public GalleryComponentDragHandler(IDesignerHost host) : base(host) {}
 
         public override void HandleDragEnter(object sender, DragEventArgs e) {
+            // A new drag must not inherit an item from an earlier one, whichever way this method ends.
+            item = null;
             base.HandleDragEnter(sender, e);
             var isGalleryItemContainsComponent = menuCommandService.FindCommand(GalleryCommands.AddToReportComponents);
             if(isGalleryItemContainsComponent == null || !isGalleryItemContainsComponent.Supported || !isGalleryItemContainsComponent.Enabled)
                 return;
-            if(!e.Data.TryGetGalleryItem(out item))
+            GalleryItem draggedItem;
+            if(!e.Data.TryGetGalleryItem(out draggedItem))
                 return;
             // Only component items are accepted; any other kind throws an ArgumentException before
-            // an effect is set.
-            if(item.ItemKind != "Component")
+            // the item is stored or an effect is set.
+            if(draggedItem.ItemKind != "Component")
                 throw new ArgumentException("e");
+            item = draggedItem;
             var destinationControl = GetDestinationControl(e.GetMousePosition());
             if(CanChangeControl(destinationControl)) {
                 e.Effect = DragDropEffects.Copy;
@@ -67,18 +71,14 @@
             base.HandleDragDrop(sender, e);
             if(item == null)
                 return;
+            // The drop ends this drag, so the item is cleared before anything below can return or
+            // throw; a refused or failed drop leaves no item behind.
+            var droppedItem = item;
+            item = null;
             var destinationControl = GetDestinationControl(e.GetMousePosition());
-            if(!CanChangeControl(destinationControl)) {
-                // Clearing the item ends this drag without running the command.
-                item = null;
+            if(!CanChangeControl(destinationControl))
                 return;
-            }
-            try {
-                menuCommandService.GlobalInvoke(GalleryCommands.AddToReportComponents, item, destinationControl);
-            } finally {
-                // Runs even when the command throws, so a failed drop leaves no item behind.
-                item = null;
-            }
+            menuCommandService.GlobalInvoke(GalleryCommands.AddToReportComponents, droppedItem, destinationControl);
         }
         public override void HandleDragLeave(object sender, EventArgs e) {
             base.HandleDragLeave(sender, e);
